The popup test marks "Hat" as no longer selected once the selection has moved to "Glasses", but the foreground is already hidden at that moment, so the step proves nothing about old entries being ignored. Nothing checks what the foreground does when the selected entry is removed from the list or the list is filled a second time, and the collection test stops before any second fill. Cover these cases, without dropping any existing check, so that a binding stuck on an entry that has lost the selection makes a test fail. The popup arrangement should be written only once.

The popup test wires everything by hand: a popup object with a data context and a progress bar, a child called "FG" with a widget, and a visibility binding whose path is ItemCollection.SelectedItem.IsSelected. It then fills the list with "Hat" and "Glasses", marks the selected entry, and watches fg.activeSelf. This is the interesting behaviour, because the path runs through whichever entry is current, and the binding has to let go of one entry and take hold of another.

The weak spot is the step commented as no longer followed. After SelectItem(1) the foreground is hidden, because "Glasses" is not marked. The test then sets IsSelected to false on "Hat". If the binding still listened to "Hat" and copied its value, the foreground would go from hidden to hidden. Marking "Glasses" on the next line shows the foreground, and the final check passes whether or not the old subscription is gone.

To make that step count, "Hat" has to change while the foreground is visible. At the end of the test "Hat" is false, "Glasses" is true and activeSelf is true. Setting "Hat" to true and then back to false gives two genuine changes and finishes on the value that would hide the foreground. A binding that follows only "Glasses" still reports true; one that copies from a leftover subscription reports false and fails the new assertion. I keep the existing line as it is, because it costs nothing and the later steps rely on "Hat" being unmarked.

A selection also moves without anyone calling SelectItem. The collection test already states that once item 0 is gone, "Glasses" becomes the selected entry, but it checks this only on the collection. Nothing ties that to a binding on a dotted path. An implementation could update the selected item on the collection and still leave the binding attached to the entry that was taken out, and both present tests would be content.

So I want a separate popup test for removal. It fills "Hat" and "Glasses" and marks "Glasses" while "Hat" is the current entry. The foreground must stay hidden here, which also shows that a mark on an entry outside the selection has no effect. Then "Hat" is removed. The path now leads to "Glasses", whose value is already true, so the foreground must appear with no further property change. Marking "Glasses" beforehand matters: if the mark came after the removal, the test would not show that the binding re-reads the value at the moment the selection moves.

Refilling belongs in the same test, because the state left by the removal is exactly the right start. The foreground is visible on account of "Glasses". Calling SetAccPartTypes with only "Scarf" replaces the contents, and the first entry of a fill gets selected, as the existing comment on the first fill says. A fresh entry starts unmarked, since the first fill is followed by an assertion that the foreground is hidden. The expected value is therefore false. Marking the selected entry must then bring it back to true, which proves that the binding is attached to the new entry and has not merely gone dead.

The collection test has a matching gap. At its end one item is left and "Glasses" is selected, but the list is never filled again from that state. I extend it by emptying the recorded events and filling with "Scarf". The expected record is "clear" followed by "insert 0 Scarf". This pins down that a fill over a list that still holds an entry announces itself as a clear and not as a run of removals, and that positions start again at 0. I expect the collection to behave this way already, though that rests on code outside these tests and will be settled when they run.

A second popup test needs the same arrangement, and copying some ten lines of wiring would leave two versions of the path string and the parent relationship to keep in step. I move the arrangement into a small private nested class, BoundPopup, which both tests construct. A static method returning the foreground was the other obvious choice, in the manner of Parts, but the first test also compares the widget with the bar's foregroundWidget, so a method would need out parameters that the new test has no use for. Fields on one object read better.

Order inside the constructor deserves some care. The present test creates the popup before the child, attaches the binding, sets its path and progress bar, and only then calls SetContext. I keep that sequence, because a binding probably resolves its path when the context arrives. The list is filled after construction, as it is now, so the binding still meets an empty list first and has to react to the fill.

The first test keeps its locals accList and fg, taken from the popup object, so its remaining steps read as before. Only the comparison of the widget has to go through the popup's fields. The check itself stays the same in meaning: the progress bar must hold the very widget that was placed on the foreground child.

Isolation is untouched. BoundPopup has to be constructed after EngineLoop.Reset, so both tests create it inside the try block, and the new test resets again in finally like the others. Moving the resets into a constructor and a Dispose method would be tidy, but it would touch every test body for a reason unrelated to the missing cases, so I leave that pattern alone.

The header comment speaks of the first and the second test, which stops being right with three of them. It should speak of the popup tests and the last test instead. No production type changes and no existing assertion is given up; what changes is that a binding left behind on an old entry now has three ways to be caught: by a late change to that entry, by its removal, and by a refill.

@@ -1,7 +1,7 @@
 /*
  * Checks that an NguiDataContext holding a CDEnumCharAccList passes model changes on to what is
- * bound below it. In the first test, a visibility binding follows a dotted path through whichever
- * item is currently selected. In the second, collection events reach a collection looked up
+ * bound below it. In the popup tests, a visibility binding follows a dotted path through whichever
+ * item is currently selected. In the last test, collection events reach a collection looked up
  * through the context. Each test resets the shared EngineLoop before it starts and again in
  * finally, so objects from one test never reach the next in the "Engine" collection.
  */
@@ -17,6 +17,32 @@
 	[Collection("Engine")]
 	public class EZDataTests
 	{
+		/// <summary>
+		/// A popup bound to its own list. The foreground of its progress bar shows while the
+		/// selected entry is marked selected.
+		/// </summary>
+		sealed class BoundPopup
+		{
+			public readonly CDEnumCharAccList AccList = new CDEnumCharAccList();
+			public readonly UIProgressBar Bar;
+			public readonly GameObject Foreground;
+			public readonly UIWidget Widget;
+
+			public BoundPopup()
+			{
+				GameObject root = new GameObject("Popup");
+				NguiDataContext dataContext = root.AddComponent<NguiDataContext>();
+				Bar = root.AddComponent<UIProgressBar>();
+				Foreground = new GameObject("FG");
+				Foreground.transform.parent = root.transform;
+				Widget = Foreground.AddComponent<UIWidget>();
+				RsNguiVisibilityProgressFGBinding binding = Foreground.AddComponent<RsNguiVisibilityProgressFGBinding>();
+				binding.Path = "ItemCollection.SelectedItem.IsSelected";
+				binding.ProgressBar = Bar;
+				dataContext.SetContext(AccList);
+			}
+		}
+
 		/// <summary>
 		/// All three language names get the same text, so a name read back is the given string
 		/// whatever language is active.
@@ -40,24 +66,15 @@
 			try
 			{
 				// A popup whose progress bar foreground shows while the selected entry is selected.
-				GameObject popup = new GameObject("Popup");
-				NguiDataContext dataContext = popup.AddComponent<NguiDataContext>();
-				UIProgressBar bar = popup.AddComponent<UIProgressBar>();
-				GameObject fg = new GameObject("FG");
-				fg.transform.parent = popup.transform;
-				UIWidget widget = fg.AddComponent<UIWidget>();
-				RsNguiVisibilityProgressFGBinding binding = fg.AddComponent<RsNguiVisibilityProgressFGBinding>();
-				binding.Path = "ItemCollection.SelectedItem.IsSelected";
-				binding.ProgressBar = bar;
-
-				CDEnumCharAccList accList = new CDEnumCharAccList();
-				dataContext.SetContext(accList);
+				BoundPopup popup = new BoundPopup();
+				GameObject fg = popup.Foreground;
+				CDEnumCharAccList accList = popup.AccList;
 				accList.SetAccPartTypes(Parts("Hat", "Glasses"));   // the first entry gets selected
 				Assert.False(fg.activeSelf);
 
 				accList.ItemCollection.SelectedItem.IsSelected = true;
 				Assert.True(fg.activeSelf);
-				Assert.Same(widget, bar.foregroundWidget);
+				Assert.Same(popup.Widget, popup.Bar.foregroundWidget);
 
 				// The path is resolved again when the selection moves. The binding now watches
 				// "Glasses", which is not selected, so the foreground hides even though "Hat" is
@@ -67,6 +84,37 @@
 				accList.ItemCollection.GetItem(0).IsSelected = false;  // no longer followed
 				accList.ItemCollection.GetItem(1).IsSelected = true;
 				Assert.True(fg.activeSelf);
+				accList.ItemCollection.GetItem(0).IsSelected = true;
+				accList.ItemCollection.GetItem(0).IsSelected = false;  // must not hide the foreground
+				Assert.True(fg.activeSelf);
+			}
+			finally
+			{
+				EngineLoop.Reset();
+			}
+		}
+
+		[Fact]
+		public void BindingFollowsTheSelectionThroughRemovalAndRefill()
+		{
+			EngineLoop.Reset();
+			try
+			{
+				BoundPopup popup = new BoundPopup();
+				CDEnumCharAccList accList = popup.AccList;
+				accList.SetAccPartTypes(Parts("Hat", "Glasses"));
+				accList.ItemCollection.GetItem(1).IsSelected = true;   // "Hat" is the selected entry
+				Assert.False(popup.Foreground.activeSelf);
+
+				// Removing "Hat" selects "Glasses", which is already marked.
+				accList.ItemCollection.Remove(accList.ItemCollection.GetItem(0));
+				Assert.True(popup.Foreground.activeSelf);
+
+				// Filling the list again selects a new entry, which is not marked yet.
+				accList.SetAccPartTypes(Parts("Scarf"));
+				Assert.False(popup.Foreground.activeSelf);
+				accList.ItemCollection.SelectedItem.IsSelected = true;
+				Assert.True(popup.Foreground.activeSelf);
 			}
 			finally
 			{
@@ -100,6 +148,11 @@
 				// After item 0 is removed, the remaining item, "Glasses", becomes the selected
 				// one.
 				Assert.Equal("Glasses", ((CDEnumCharAccData)bound.SelectedBaseItem).Name);
+
+				// A second fill clears the entry that is left before it inserts the new one.
+				seen.Clear();
+				accList.SetAccPartTypes(Parts("Scarf"));
+				Assert.Equal(new[] { "clear", "insert 0 Scarf" }, seen);
 			}
 			finally
 			{
